The measure scan accepts divisions of zero or below, and rests with negative or fractional durations, because only pitched notes are checked. Zero divisions can hang the triplet flag loop, and bad rests give wrong lengths. Such measures should be refused as not editable.

The scan already refuses a measure whose divisions the triplet grid cannot split, through `div % 12 != 0`. NaN and infinite divisions fail that test, but zero and negative multiples of 12 pass, because `0 % 12` and `-24 % 12` are both zero. Zero is the dangerous case. Take a 4/4 measure at divisions 0 holding one note of duration 24. Today it passes the check, `result.length` becomes 24, and the flag loop runs while `i < Math.Floor(24 / 0.0)`, which is positive infinity. The loop never ends. Negative divisions produce a negative beat, which is nonsense rather than a hang.

The durations have a gap too. After the loop, the whole-number check looks only at `notes`, and rests never reach that list. A rest still moves `at` on. A trailing rest of 10.5 after a quarter at 24 divisions gives a length of 34.5 that nothing catches. A rest of -24 before a quarter moves the place backwards, so the note starts at -24. That start is a whole number, so it passes as well, and because `at` returns to 0 the length silently falls back to the time signature.

I refuse both cases with the existing `not_editable` message, where the values are read. Divisions are rejected with `!(div > 0)`, written that way so NaN stays refused, next to the grid check that already refuses unusable divisions. Durations are checked right after `duration` is read for every note that is neither a grace nor a chord tone. That covers rests and pitched notes alike, and it rejects a negative duration before it can pull `at` backwards. Chord tones copy `last.written` and grace notes take no time, so neither needs its own check. Durations of zero are still allowed, because a missing duration already defaults to 0.0. The later check on `notes` becomes largely redundant, but it is harmless, so I leave it in place.

Tests should show that divisions of 0 return `not_editable` promptly instead of hanging. They should also cover a measure with a -24 rest and one with a trailing 10.5 rest, which are now refused. Ordinary measures must still scan exactly as before.

@@ -148,8 +148,9 @@
 		{
 			return refused(result, several_voices);
 		}
-		// Divisions the triplet grid cannot split.
-		if (div % 12 != 0)
+		// Divisions the triplet grid cannot split, and divisions of zero or below, which give no
+		// unit to count quarters in (zero would make the triplet flags below run without end).
+		if (!(div > 0) || div % 12 != 0)
 		{
 			return refused(result, not_editable);
 		}
@@ -190,6 +191,12 @@
 				continue;
 			}
 			double duration = note_writing.number_of(item, "duration", 0.0);
+			// A negative or fractional duration would move the place backwards or between
+			// divisions. Rests are never listed, so the check on the notes below would miss them.
+			if (!is_whole(duration) || duration < 0)
+			{
+				return refused(result, not_editable);
+			}
 			// Rests get pitch 0 and are not listed, but they still move the place on.
 			scanned_note note = new(at, duration, pitched ? note_writing.midi_of(item) : 0, item,
 				at == 0 && note_writing.has_tie(item, "stop"));
